When a popup is already on screen, any further request to show one is silently thrown away. Its start, apply and timeout callbacks never run. A caller that waits on one of them, such as the lobby asking whether to return to the menu, then hangs or loses the message.

Requests made while a popup is up should wait and be shown, oldest first, once the current popup has finished and removed itself. A request that repeats the popup already showing or waiting, for example from clicking the same locked item again, should still be ignored. Requests still waiting when the popup is torn down some other way, such as a scene change, should be dropped.

Today `ShowPopup` opens with `if(_current) return;`. `_current` stays set for the whole life of the popup object. That covers the countdown, the closing animation after apply or timeout, and the time until `DestroyUI` or some other teardown removes it. A second request arriving during any of that is discarded without trace. The caller's `onStartPopup` never fires, and neither `onApplyPopup` nor `onTimeoutPopup` ever follows. The header comment states this as the design, but callers treat the call as fire-and-forget. The multiplayer lobby, for instance, passes `onAccept` and `onDecline` for a "back-menu" question. If a locked-content popup from the map is still fading out, the lobby's question is lost and whatever waits on its answer never gets one.

So the single-slot gate has to become a gate plus a queue. The first request still shows at once. Later ones are kept, with everything they need to be shown later, and the oldest comes up when the current popup leaves. To keep them, I need a small private type that holds exactly the eight arguments `ShowPopup` takes: prefab, the three callbacks, title, message, timeout and the confirmation flag. The body that now instantiates the prefab and fills it in moves into a private static `Show` that works from such a request. `ShowPopup` keeps its signature and defaults, so every existing call compiles and behaves the same when nothing else is on screen.

The obvious alternative is to let a new request replace the popup that is showing. I reject it because it would cut short a popup whose callbacks the first caller is waiting on. Worse, `_isDisposed` would never be set on the old one, so neither of its callbacks would run. That is the same lost-callback problem moved to a different caller. Another option is to queue only while the current popup is still counting down and ignore requests during the closing animation. That keeps the "ignored" hole open for exactly the window where it is most likely, right after the player presses the apply key.

Pure queuing has one real downside: repeated clicks. The map and campaign screens show a locked-content warning with a 1.5-second timeout, probably every time the player clicks something locked. Today a burst of clicks yields one popup, because the extras hit the gate. With a naive queue, five clicks would mean five warnings in a row. So a request is ignored when its prefab, title and message match the popup on screen or one already waiting. I compare those three because they are what the player sees. Callbacks are lambdas that differ per call, so comparing them would defeat the check. Five clicks on the same locked item still produce one warning. A different locked item, with a different translation key, waits its turn.

For the duplicate check against the showing popup, the popup must remember the request it was built from. I add a private `_request` field and set it right after instantiation in `Show`. `IsSameAs` returns false for a null argument, so a popup without a request in that field cannot cause a crash there.

The next question is when to advance the queue. The header says the object blocks until `DestroyUI` or something else destroys it. Unity tests also fire `DestroyUI` as an animation event on the popup's Animator, so that event is probably how the closing animation ends in normal play. `DestroyUI` is therefore the natural point. There I clear `_current` if it still refers to this popup, show the next waiting request, and then call `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so for that frame the old popup and the new one both exist. That is harmless: the old one is already in its Off state and its `_isDisposed` is set. I clear `_current` before showing the next request so that `Show` can assign the new popup. That ordering also lets the teardown handler tell a planned removal from an unplanned one.

That handler is the other half. The popup can be destroyed without `DestroyUI`, most likely when the scene it lives in unloads. Unity then calls `OnDestroy` while `_current` still points at this popup. In that case I clear `_current` and empty the queue. The waiting requests carry callbacks into menus that are probably being torn down too, and instantiating a new popup in the middle of a scene unload would place it in a scene that is going away. After `DestroyUI` has run, `_current` is either null or the next popup, so the `_current == this` test fails and the queue is left alone. If `DestroyUI` fires twice, the second call finds `_current` pointing elsewhere, advances nothing, and only repeats the harmless `Destroy`.

The `_isDisposed` logic and the countdown coroutine stay as they are. The queue only controls which request becomes a popup, not how a popup closes. One consequence callers will notice is that a queued request's `onStartPopup` runs when its popup actually appears, not when `ShowPopup` was called. That is the honest moment for it: it fires exactly when the popup instantiated by `Show` becomes visible, which matches the current meaning. A request made from inside another popup's callback lands in the queue like any other, because `_current` is still set while those callbacks run.

Example one: a locked-content popup from the map is up, and the lobby calls `ShowPopup` with title "warning".Translate() and message "back-menu".Translate(). Today the call returns at the `_current` check. `onShow` never runs, and neither `onAccept` nor `onDecline` ever does. With the change, the message differs, so the request is enqueued. When the map popup's animation fires `DestroyUI`, `Show` instantiates the lobby popup, runs `onShow`, starts the countdown from the prefab's serialized timeout (the lobby passes the default 0), and later runs exactly one of `onAccept` or `onDecline`.

Example two: the same locked item is clicked three times within 1.5 seconds. Today the second and third calls return at the gate, and one warning shows. With the change, both match the showing popup's prefab, title and message, so `IsShowingOrPending` returns true and nothing is enqueued. One warning shows, as before. If the second click came on a different locked item, its message would differ, and it would appear after the first warning is destroyed.

The queue is static, like `_current`, because `ShowPopup` is static and popups are created from a prefab per request. It is a `Queue<PopupRequest>`, which needs `System.Collections.Generic` added to the usings. I do not cap its length. The duplicate check stops a single repeated action from flooding it, and distinct requests are each something a caller is waiting on.

The header comment also has to change. It currently says further calls are ignored and only mentions blocking until destruction. It should now describe the queue, the duplicate rule, and what happens to waiting requests when `DestroyUI` removes the popup versus when something else destroys it. The remark that the prefab must carry a `TimeoutPopup` on its root stays with the instantiation in `Show`, where it still applies.

A test should pin down several cases. Call `ShowPopup` twice with different messages and check that only one popup exists. Fire the `DestroyUI` animation event on it. The second popup should then exist with the second message, and its apply or timeout counter should advance once. A second case repeats the first call's title and message exactly, fires `DestroyUI`, and checks that no popup follows. A third queues a request, destroys the showing popup's game object directly, and checks that a later unrelated `ShowPopup` shows at once and the dropped request never appears. The existing test that calls `ShowPopup` with null title and message would still see a repeat of that call ignored while the first is up, because the duplicate rule matches it.

@@ -2,13 +2,16 @@
  * Shows a single popup, built from a prefab, with a title, a message and a countdown fill. It
  * closes when the apply key or gamepad button is pressed, or when the countdown runs out.
  * ShowPopup instantiates the prefab, switches its Animator to On, fills in the texts and
- * callbacks, and starts the countdown; while a popup exists, further calls are ignored.
- * _isDisposed lets only the first of apply or timeout act, so just one of those callbacks runs
- * before the Animator goes back to Off. The object keeps blocking new popups until DestroyUI or
- * something else destroys it.
+ * callbacks, and starts the countdown. While a popup exists, further calls wait in a queue,
+ * except one whose prefab, title and message match the popup showing or one already waiting;
+ * that one is ignored. _isDisposed lets only the first of apply or timeout act, so just one of
+ * those callbacks runs before the Animator goes back to Off. The object keeps blocking new
+ * popups until it is destroyed. When DestroyUI removes it, the oldest waiting popup is shown
+ * next; when something else destroys it, such as a scene change, the waiting popups are dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -18,6 +21,7 @@
 public class TimeoutPopup : MonoBehaviour
 {
     private static TimeoutPopup _current;
+    private static readonly Queue<PopupRequest> _pending = new Queue<PopupRequest>();
 
     [SerializeField] private Image _timeoutImage;
     [SerializeField] private TextMeshProUGUI _title;
@@ -29,6 +33,7 @@
     [SerializeField] private float _timeout = 2f;
 
     private bool _isDisposed;
+    private PopupRequest _request;
 
     private Animator _animator;
     private Action _onStartPopup;
@@ -41,6 +46,24 @@
         On,
     }
 
+    // Everything ShowPopup was given, kept so the popup can be shown later.
+    private class PopupRequest
+    {
+        public GameObject Prefab;
+        public Action OnStart;
+        public Action OnApply;
+        public Action OnTimeout;
+        public string Title;
+        public string Message;
+        public float Timeout;
+        public bool ShowConfirmation;
+
+        public bool IsSameAs(PopupRequest other)
+        {
+            return other != null && Prefab == other.Prefab && Title == other.Title && Message == other.Message;
+        }
+    }
+
     private bool wasKeyboardApplyButtonPressed => Keyboard.current != null && Keyboard.current[_keyboardApplyKey].wasPressedThisFrame;
     private bool wasGamepadApplyButtonPressed => Gamepad.current != null && Gamepad.current[_gamepadApplyButton].wasPressedThisFrame;
 
@@ -64,31 +87,67 @@
     public static void ShowPopup(GameObject popupPrefab, Action onStartPopup = null, Action onApplyPopup = null, Action onTimeoutPopup = null,
                                  string titleText = null, string messageText = null, float timeout = 0f, bool showConfirmation = true)
     {
+        var request = new PopupRequest
+        {
+            Prefab = popupPrefab,
+            OnStart = onStartPopup,
+            OnApply = onApplyPopup,
+            OnTimeout = onTimeoutPopup,
+            Title = titleText,
+            Message = messageText,
+            Timeout = timeout,
+            ShowConfirmation = showConfirmation,
+        };
+
         if(_current)
         {
+            // Wait for the current popup to be destroyed, unless this same popup is already
+            // showing or waiting; repeated requests would otherwise stack up.
+            if (!IsShowingOrPending(request))
+                _pending.Enqueue(request);
             return;
         }
 
+        Show(request);
+    }
+
+    private static bool IsShowingOrPending(PopupRequest request)
+    {
+        if (request.IsSameAs(_current._request))
+            return true;
+
+        foreach (var pending in _pending)
+        {
+            if (request.IsSameAs(pending))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static void Show(PopupRequest request)
+    {
         // The prefab must have a TimeoutPopup on its root; otherwise GetComponent returns null and
         // the next line throws.
-        _current = Instantiate(popupPrefab).GetComponent<TimeoutPopup>();
+        _current = Instantiate(request.Prefab).GetComponent<TimeoutPopup>();
+        _current._request = request;
         _current.SetState(State.On);
         
-        _current._title.text = titleText;
-        _current._message.text = messageText;
-
-        _current._onStartPopup = onStartPopup;
-        _current._onApplyPopup = onApplyPopup;
-        _current._onTimoutPopup = onTimeoutPopup;
+        _current._title.text = request.Title;
+        _current._message.text = request.Message;
+
+        _current._onStartPopup = request.OnStart;
+        _current._onApplyPopup = request.OnApply;
+        _current._onTimoutPopup = request.OnTimeout;
 
         // A timeout of 0 keeps the value serialized on the prefab.
-        if (timeout != 0f)
-            _current._timeout = timeout;
-
-        onStartPopup?.Invoke();
+        if (request.Timeout != 0f)
+            _current._timeout = request.Timeout;
+
+        request.OnStart?.Invoke();
 
         // Only one hint is made visible; the other keeps whatever alpha the prefab gives it.
-        if (showConfirmation)
+        if (request.ShowConfirmation)
             _current._pressToConfirm.alpha = 1f;
         else
             _current._pressToClose.alpha = 1f;
@@ -142,7 +201,32 @@
 
     public void DestroyUI()
     {
+        // Release the slot first, so OnDestroy does not treat this as an unplanned teardown, and
+        // bring up the oldest waiting popup while this one is removed at the end of the frame.
+        if (_current == this)
+        {
+            _current = null;
+            ShowNextPending();
+        }
+
         Destroy(gameObject);
+    }
+
+    private static void ShowNextPending()
+    {
+        if (_pending.Count > 0)
+            Show(_pending.Dequeue());
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed without DestroyUI, for example by a scene change: drop the waiting popups,
+        // since whatever asked for them is probably going away as well.
+        if (_current == this)
+        {
+            _current = null;
+            _pending.Clear();
+        }
     }
 
     public void SetState(State state)
